On a machine with .NET Framework 4.8 or newer, the environment snapshot only says "4.7.2 or later", so 4.7.2, 4.8 and 4.8.1 can only be told apart by decoding the number in brackets. A plain 4.0 install is just reported as not detected. Please name 4.8 and 4.8.1 explicitly, keep "or later" only for the newest known version, and let 4.7.2 read as plain "4.7.2". The snapshot should also carry the release number and the installed version as separate values, empty when absent. Existing code that builds the snapshot must keep compiling.

The snapshot describes the installed framework with one string. The registry helper fetches the Release value, hands it to CheckFor45PlusVersion, and glues the label and the raw number together. That string is all the constructor receives about the framework on disk, next to the runtime version that comes from Environment.

The weakness is at the top of the threshold ladder. The first test is releaseKey >= 461808 and it returns "4.7.2 or later". Everything above that number lands there, so the label stops telling machines apart just where current installations sit. The documented minimum for 4.8 is 528040 and for 4.8.1 it is 533320, and neither number appears in the ladder.

An example makes this concrete. With a Release of 528372, the present lines pass the 461808 test and give "4.7.2 or later (528372)". That is true but unhelpful, because a reader has to look the number up. With the new thresholds the same value fails 533320, passes 528040 and gives "4.8 (528372)".

A second example shows the one label that changes for an older framework. A Release of 461814 gives "4.7.2 or later (461814)" today and becomes "4.7.2 (461814)". I think this is right: once 4.8 has its own step, a value below 528040 really is 4.7.2, and leaving "or later" on it would be misleading. The open-ended wording moves to the 4.8.1 step, which is now the highest and still has to absorb whatever comes after it.

Better labels alone do not fully meet the need. Anyone who wants to group machines by framework would still have to cut the number out of the brackets. The helper holds that number as an object and then throws it away after formatting. Keeping it as a nullable int costs nothing extra at the registry and gives consumers something they can compare directly.

The same key normally also has a Version value, which holds the full installed version as text. It adds detail the Release number does not spell out, and it covers a case the present code misses. A plain 4.0 install has no Release value, so the helper returns ".NET Framework Version 4.5 or later is not detected." and nothing more. If Version there is "4.0.30319", the new FrameworkInstalledVersion carries that text, while FrameworkVersion keeps the same not-detected sentence, which remains accurate.

To get both values out I split the helper in two. ReadDotNetFrameworkFromRegistry opens the key once and fills two out parameters, and DescribeDotNetFramework turns the nullable release into the label. The alternative is to leave the existing helper alone and add a second one that reopens the key for the other values. That would duplicate the path and the registry view, and the two reads could drift apart over time. Out parameters also keep me within the language level the file already uses, without a small carrier type for two values.

The registry behaviour has to stay as it is apart from the extra read. The key is still opened through the 32-bit view, and the ?. operator still covers a missing subkey, so both values come back null instead of throwing. The cast to int? on a null object yields null, and on a boxed int it yields the number. A Release of some other type would still raise an invalid cast, just as the present (int) cast does. Version is read with as string, so an unexpected type there simply becomes null, which suits an informational field.

For the constructor I considered a second overload that takes the extra values. I prefer two optional parameters at the end of the existing one. The class has no parameterless constructor, and a JSON library that rebuilds such an object generally relies on there being a single parameterised constructor to choose. A second public one could make that choice ambiguous. With optional parameters, a call that passes the present eleven arguments compiles unchanged and leaves the new properties null. An assembly compiled earlier against the old signature would need rebuilding, which is probably what happens anyway when the projects are built together.

The new properties, FrameworkRelease and FrameworkInstalledVersion, are get-only and sit directly after FrameworkVersion. That placement matters for the comment just below, which contrasts the four settable properties with the ones above them; it stays true. In the factory the new arguments follow TimeZoneInfo.Local.DisplayName, matching the parameter order.

One consumer deserves a thought. The desktop project's logging serialises EnvironmentAnalyticsDto.Instance.Value as indented JSON, and that project also has a class of the same name, so it still has to be checked which of the two it binds to. If it is this one, the logged text gains two entries, which is the purpose of the request. Whether nulls are written out depends on the serializer settings, which also has to be checked, but either outcome is harmless for a log.

The order of the ladder is the easiest thing to get wrong. The tests run from highest to lowest, so 533320 must come first, then 528040, then 461808. If 461808 stayed on top, the two new steps would never be reached and the output would silently lose them. The 461308 step that gives "4.7.1" follows untouched.

A test should pin down the boundaries: 533320 gives "4.8.1 or later", 533319 and 528040 both give "4.8", 528039 and 461808 both give "4.7.2", and 461807 still gives "4.7.1". Both describing methods are private, so such a test would have to go through reflection or wait for a decision to widen access; I do not want to widen it just for this.

Beyond that, it is worth checking that a null release produces the exact not-detected sentence, and that constructing the object with eleven arguments leaves FrameworkRelease and FrameworkInstalledVersion null. On a real machine, the number in brackets in FrameworkVersion should equal FrameworkRelease whenever it is present, since both now come from the same read. The summary at the top of the file also describes the helper's work, so I bring it in line with the split.

@@ -2,8 +2,9 @@
  * Collects a one-time description of the host machine, the runtime and the current user. On first
  * access, the lazy Instance reads Environment, SystemInformation, TimeZoneInfo and the registry,
  * then hands the values to the constructor. The registry helper reads the .NET Framework 4.x
- * Release value and passes it to CheckFor45PlusVersion, which turns the number into a version
- * label. Most properties are get-only, but the user and time zone ones also have setters.
+ * Release and Version values. Both are kept as they are, and the Release number also goes through
+ * CheckFor45PlusVersion, which turns it into a version label. Most properties are get-only, but
+ * the user and time zone ones also have setters.
  */
 using Microsoft.Win32;
 using System;
@@ -11,7 +12,11 @@
 
 namespace lornelix.UpdateEngine {
   public class EnvironmentAnalyticsDto {
-    public EnvironmentAnalyticsDto(OperatingSystemAnalyticsDto osVersion, int processorCount, bool is64BitOperatingSystem, bool is64BitProcess, string commonLanguageRuntimeVersion, string frameworkVersion, string machineName, string userDomainName, string userName, string timeZoneId, string timeZoneName) {
+    /// <summary>
+    /// The two framework details at the end are optional; callers that do not know them can leave
+    /// them out, and the matching properties are then null.
+    /// </summary>
+    public EnvironmentAnalyticsDto(OperatingSystemAnalyticsDto osVersion, int processorCount, bool is64BitOperatingSystem, bool is64BitProcess, string commonLanguageRuntimeVersion, string frameworkVersion, string machineName, string userDomainName, string userName, string timeZoneId, string timeZoneName, int? frameworkRelease = null, string frameworkInstalledVersion = null) {
       OSVersion = osVersion;
       ProcessorCount = processorCount;
       Is64BitOperatingSystem = is64BitOperatingSystem;
@@ -23,6 +28,8 @@
       UserName = userName;
       TimeZoneId = timeZoneId;
       TimeZoneName = timeZoneName;
+      FrameworkRelease = frameworkRelease;
+      FrameworkInstalledVersion = frameworkInstalledVersion;
     }
 
     public OperatingSystemAnalyticsDto OSVersion { get; }
@@ -31,6 +38,16 @@
     public bool Is64BitProcess { get; }
     public string CommonLanguageRuntimeVersion { get; }
     public string FrameworkVersion { get; }
+    /// <summary>
+    /// The raw Release number behind the FrameworkVersion label, or null when the registry has no
+    /// such value, which is the case before 4.5.
+    /// </summary>
+    public int? FrameworkRelease { get; }
+    /// <summary>
+    /// The full version text that the installed 4.x Framework registers, or null when there is
+    /// none. It can be present even when FrameworkRelease is null.
+    /// </summary>
+    public string FrameworkInstalledVersion { get; }
     public string MachineName { get; }
     /// <summary>
     /// Unlike the properties above, these four have public setters, so callers can overwrite them
@@ -42,25 +59,35 @@
     public string TimeZoneName { get; set; }
 
     /// <summary>
-    /// Opens HKLM through the 32-bit registry view and returns a label for the installed 4.x
-    /// Framework, or a fixed not-detected message when no Release value is found.
+    /// Opens HKLM through the 32-bit registry view and reads the Release and Version values of the
+    /// installed 4.x Framework. A value that does not exist comes back as null.
     /// </summary>
-    private static string GetDotNetFrameworkVersionFromRegistry() {
+    private static void ReadDotNetFrameworkFromRegistry(out int? release, out string installedVersion) {
       using (RegistryKey ndpKey =
              RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
                .OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\")) {
-        // The ?. operator yields null when the subkey does not exist, so a missing key takes the
-        // not-detected branch instead of throwing.
-        object releaseKey = ndpKey?.GetValue("Release");
+        // The ?. operator yields null when the subkey does not exist, so a missing key leaves both
+        // values null instead of throwing.
+        release = (int?)ndpKey?.GetValue("Release");
 
-        if (releaseKey != null) {
-          // The result is the label followed by the raw value; for example, a Release of 394806
-          // passes the 394802 test and gives "4.6.2 (394806)".
-          return $"{CheckFor45PlusVersion((int)releaseKey)} ({releaseKey})";
-        }
-        else {
-          return ".NET Framework Version 4.5 or later is not detected.";
-        }
+        // Version does not depend on Release: a plain 4.0 install has the former without the
+        // latter.
+        installedVersion = ndpKey?.GetValue("Version") as string;
+      }
+    }
+
+    /// <summary>
+    /// Returns a label for the given Release value, or a fixed not-detected message when there is
+    /// none.
+    /// </summary>
+    private static string DescribeDotNetFramework(int? release) {
+      if (release.HasValue) {
+        // The result is the label followed by the raw value; for example, a Release of 394806
+        // passes the 394802 test and gives "4.6.2 (394806)".
+        return $"{CheckFor45PlusVersion(release.Value)} ({release.Value})";
+      }
+      else {
+        return ".NET Framework Version 4.5 or later is not detected.";
       }
     }
 
@@ -70,8 +97,17 @@
     private static string CheckFor45PlusVersion(int releaseKey) {
       // Thresholds are tested from highest to lowest, so the first match is the newest label whose
       // minimum the value reaches; putting a lower test first would hide the newer versions.
+      // Only the highest step says "or later", because it also catches versions not known here.
+      if (releaseKey >= 533320) {
+        return "4.8.1 or later";
+      }
+
+      if (releaseKey >= 528040) {
+        return "4.8";
+      }
+
       if (releaseKey >= 461808) {
-        return "4.7.2 or later";
+        return "4.7.2";
       }
 
       if (releaseKey >= 461308) {
@@ -117,7 +153,10 @@
     /// </summary>
     public static Lazy<EnvironmentAnalyticsDto> Instance = new Lazy<EnvironmentAnalyticsDto>(() => {
       var clrVersion = Environment.Version.ToString();
-      var frameworkVersion = GetDotNetFrameworkVersionFromRegistry();
+      int? frameworkRelease;
+      string frameworkInstalledVersion;
+      ReadDotNetFrameworkFromRegistry(out frameworkRelease, out frameworkInstalledVersion);
+      var frameworkVersion = DescribeDotNetFramework(frameworkRelease);
       // The local named is64BitProcess holds the operating-system flag and is passed in the
       // constructor's is64BitOperatingSystem slot; the next local does the same with the process
       // flag, so each property receives the matching Environment value.
@@ -143,6 +182,8 @@
         ,SystemInformation.UserName
       , TimeZoneInfo.Local.Id
       , TimeZoneInfo.Local.DisplayName
+      , frameworkRelease
+      , frameworkInstalledVersion
       );
     });
   }
